Right-clicking a case in the list shows a context menu with a single entry, "View". Editing a case, or completing, cancelling or deleting it, means selecting it first and then using the bulk menu, which acts on every selected case. That makes it easy to act on more cases than intended.

The context menu should also offer Edit, Complete, Cancel and Delete for the case that was right-clicked. The queue operations should ask for confirmation the same way the bulk menu does, and should touch only that one case whatever else is selected. The bulk Delete and Complete menus must behave exactly as they do today.

Today the constructor builds the context menu from one CaseContextMenuData entry named "view". CasesVLst_evtItemContextMenu switches on the clicked MenuItem's Name, and its default branch is empty. So "view" is the only thing a right-click can do. Queueing a status change for a case only happens in DeleteMenu_Click and CompleteMenu_Click. Both ask a yes/no question, show the progress, start a background thread and call SelectedCasesOperation. That method copies CasesVLst.lstSelectedCase on the UI thread and sends each case through CasesVLst_evtChangeStatus. The only route to "complete" or "delete" is therefore the current selection, and "cancel" has no route from this control at all, although CasesVLst_evtChangeStatus accepts it.

The switch already reads the case from the MenuItem's Tag and dispatches on the Name. The natural fix is to add four more entries to the menu and give each one a label in that switch. Edit needs no new machinery. Calling CasesVLst_evtEdit with the right-clicked case and a null EventArgs gives the same result as the list's own edit action, which probably keeps its check that the case is live. That mirrors how "view" hands off to CasesVLst_evtSelctedItem.

The queue operations need the confirm, progress, background thread and progress-off sequence. That sequence exists twice already, almost line for line, in DeleteMenu_Click and CompleteMenu_Click. A third and fourth copy would be wrong. I will move the sequence into one private method, RunCaseOperation. It takes the question text, the operation name and an optional single case. The two bulk handlers then become one call each, inside their existing try/catch. The context menu calls the same method with the right-clicked case. Because the bulk handlers now go through the shared sequence, I am treating this as one change rather than an unrelated clean-up.

For the bulk menus, the question texts must stay "Confirm Delete?" and "Confirm complete?", so they are passed in by each caller. The caption "Case", the YesNo buttons and the question icon stay fixed in the shared method. The delete handler's finally block has a note that ChangeProgressVisiblity raises evtProgress from the background thread without marshalling. That note moves with the code, because it is still true and now applies to every operation.

SelectedCasesOperation gains a second parameter. When a single case is given, it sends only that case through CasesVLst_evtChangeStatus, still inside the same this.Dispatcher.Invoke, and returns. When no case is given, it takes the existing route: copy lstSelectedCase and loop over the copy. Keeping the single-case path inside the dispatcher call matters. The bulk path runs every status change on the UI thread and passes this.Dispatcher into the queue call, so a context-menu delete should run on the same thread in the same way. The doc comment changes to describe both modes.

I also considered giving the context menu its own small method that calls CasesVLst_evtChangeStatus directly on the UI thread, with no background thread. I rejected that. The bulk handlers deliberately move the work off the click and show progress while it runs. A single-case action should feel the same to the user and raise evtProgress in the same true/false pair. A direct call would also skip the confirmation for Delete. A destructive action from a right-click is exactly where the question is most useful.

In the context menu, complete, cancel and delete share one branch. The question is built from the menu name, except that "delete" keeps the capitalised "Confirm Delete?" of the bulk menu. The texts are therefore "Confirm complete?", "Confirm cancel?" and "Confirm Delete?". Two of them are identical to the bulk wording, and cancel follows the same pattern.

One edge case needs explicit handling. A null case in RunCaseOperation means "use the selection". If the context-menu Tag ever held something other than a CaseVisualPanelData, obRefCase would be null. Passing that on would silently turn a single-case delete into a delete of everything selected. The shared branch therefore queues nothing when obRefCase is null. "view" and "edit" keep their current handling: the handler they call throws on the null case, and the exception is only logged. A missing MenuItem still throws at obMenu.Tag and is logged, as before.

I am not adding a live-only check to the context-menu queue operations. The bulk path does not filter by queuestatus either. If the single-case path refused cases the bulk path accepts, the two menus would disagree about which cases can be cancelled or deleted. If the queue call rejects a case, CasesVLst_evtChangeStatus already decides what happens next, in the same way for both paths.

Example one: a live case is right-clicked while two other cases are selected, and "Delete" is chosen. Today no such item exists. If a "delete" item were present, the empty default branch would do nothing. With the new code, "Confirm Delete?" appears. On Yes, the progress is switched on and a background thread runs SelectedCasesOperation("delete", thatCase). On the UI thread that sends exactly one CaseDropArgs through CasesVLst_evtChangeStatus, and then the progress is switched off. The two selected cases are untouched. On No, nothing happens and no progress is shown.

Example two: the bulk Delete menu with two cases selected. Today it shows "Confirm Delete?", shows progress, copies the selection on the UI thread and sends both cases through CasesVLst_evtChangeStatus. With the new code, DeleteMenu_Click calls RunCaseOperation("Confirm Delete?", "delete", null). That shows the same question and, on Yes, runs SelectedCasesOperation("delete", null). The null takes the same copy-and-loop route, so both cases go through the same call as before. Complete follows the same pattern with its own question text.

Other code is unaffected. The new menu entries use the same CaseContextMenuData shape as "view", with an empty third argument and two false flags. I am assuming the menu name is what ends up in MenuItem.Name, which the existing "view" label already relies on. I will reword the constructor comment so it says that every entry name must match a switch label. The public surface does not change: RunCaseOperation and the extra parameter are private, and every event is still raised where it was.

A test should pin down several things. Choosing each new context-menu item on a right-clicked case while other cases are selected queues exactly one operation, for that case. Answering No queues nothing and never shows the progress. A context-menu item whose Tag is not a case queues nothing, rather than acting on the selection. The bulk Delete and Complete still show their original question texts and act on the whole selection. For each confirmed operation, evtProgress is raised with true and then false.

@@ -101,9 +101,13 @@
 
             List<CaseContextMenuData> lstContextMenu = new List<CaseContextMenuData>();
 
-            // The "view" name must match the case label in CasesVLst_evtItemContextMenu, or the
-            // menu item does nothing.
+            // Each name must match a case label in CasesVLst_evtItemContextMenu, or the menu
+            // item does nothing.
             lstContextMenu.Add(new CaseContextMenuData("view", "View", "", false, false));
+            lstContextMenu.Add(new CaseContextMenuData("edit", "Edit", "", false, false));
+            lstContextMenu.Add(new CaseContextMenuData("complete", "Complete", "", false, false));
+            lstContextMenu.Add(new CaseContextMenuData("cancel", "Cancel", "", false, false));
+            lstContextMenu.Add(new CaseContextMenuData("delete", "Delete", "", false, false));
 
             // Passes obCasesLogic.lstCases by reference, which is why DisplayCasesOfServer clears
             // that collection rather than assigning a new one.
@@ -250,6 +254,21 @@
                         CasesVLst_evtSelctedItem(obRefCase, null);                        
                         break;
 
+                    case "edit":
+                        // A null EventArgs, as for "view", so this takes the same path as the
+                        // list's own edit action.
+                        CasesVLst_evtEdit(obRefCase, null);
+                        break;
+
+                    case "complete":
+                    case "cancel":
+                    case "delete":
+                        // Only the right-clicked case. Without a case in the Tag nothing is queued,
+                        // so the menu never falls back to the whole selection.
+                        if (obRefCase != null)
+                            RunCaseOperation(obMenu.Name == "delete" ? "Confirm Delete?" : "Confirm " + obMenu.Name + "?", obMenu.Name, obRefCase);
+                        break;
+
                     default:
                       
 
@@ -623,33 +642,7 @@
 
                 // Only a Yes answer starts the delete. The operation applies to every selected
                 // case, not only the one clicked.
-                MessageBoxResult result = MessageBox.Show("Confirm Delete?", "Case", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    ChangeProgressVisiblity(true);
-                    Thread obSearch = new Thread(new ThreadStart(() =>
-                    {
-
-                        try
-                        {
-                            SelectedCasesOperation("delete");
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.StackTrace);
-                        }
-                        finally
-                        {
-                            // Runs on the background thread. ChangeProgressVisiblity raises
-                            // evtProgress without marshalling.
-                            ChangeProgressVisiblity(false);
-                        }
-
-                    }));
-
-                    obSearch.IsBackground = true;
-                    obSearch.Start();
-                }
+                RunCaseOperation("Confirm Delete?", "delete", null);
             }
             catch (Exception ex)
             {
@@ -665,49 +658,67 @@
             try
             {
                 // Only a Yes answer starts the operation, for every selected case.
-                MessageBoxResult result = MessageBox.Show("Confirm complete?", "Case", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-
-                    ChangeProgressVisiblity(true);
-                    Thread obSearch = new Thread(new ThreadStart(() =>
-                    {
-
-                        try
-                        {
-                            SelectedCasesOperation("complete");
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.StackTrace);
-                        }
-                        finally
-                        {
-                            ChangeProgressVisiblity(false);
-                        }
-
-                    }));
-
-                    obSearch.IsBackground = true;
-                    obSearch.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-            }
-
-        }
-
-        /// <summary>
-        /// Queues an operation for each selected case (the menu's threads).
-        /// </summary>
-        private void SelectedCasesOperation(string strOperation)
+                RunCaseOperation("Confirm complete?", "complete", null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks strQuestion and, only on a Yes answer, queues the operation on a background thread
+        /// while the progress is shown. A null obSingleCase applies it to every selected case (the
+        /// bulk menus); otherwise only that case is used (the context menu).
+        /// </summary>
+        private void RunCaseOperation(string strQuestion, string strOperation, CaseVisualPanelData obSingleCase)
+        {
+            MessageBoxResult result = MessageBox.Show(strQuestion, "Case", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                ChangeProgressVisiblity(true);
+                Thread obSearch = new Thread(new ThreadStart(() =>
+                {
+
+                    try
+                    {
+                        SelectedCasesOperation(strOperation, obSingleCase);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.StackTrace);
+                    }
+                    finally
+                    {
+                        // Runs on the background thread. ChangeProgressVisiblity raises
+                        // evtProgress without marshalling.
+                        ChangeProgressVisiblity(false);
+                    }
+
+                }));
+
+                obSearch.IsBackground = true;
+                obSearch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Queues an operation for obSingleCase when it is given, otherwise for each selected case
+        /// (the threads started by RunCaseOperation).
+        /// </summary>
+        private void SelectedCasesOperation(string strOperation, CaseVisualPanelData obSingleCase)
         {
             // Runs all status changes on the UI thread. The calling background thread blocks until
             // they finish.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (obSingleCase != null)
+                {
+                    CasesVLst_evtChangeStatus(strOperation, new CaseDropArgs() { obNoteData = obSingleCase });
+                    return;
+                }
+
                 // Iterates over a copy, because changing lstSelectedCase during a foreach over it
                 // would throw.
                 foreach (CaseVisualPanelData obData in new List<CaseVisualPanelData>(CasesVLst.lstSelectedCase))
